Every wave picks the spawner for each enemy at random, among the free ones. With few enemies or many spawners, the same spawner can come up several times in a row while others stay unused. Level designers have no way to make spawners take turns or to spread enemies evenly. Waves should offer a choice of spawner order. The current random pick stays the default so existing levels are unchanged. One option should walk through the spawners in their listed order. Another should use every spawner once, in a random order, before any is used again.

Today GetFreeSpawner is the only place where a wave decides which spawner an enemy gets. It draws a start index with Random.Range(0, spawners.Length) and scans from there, wrapping around, for the first spawner that is not Occupied. Each request is independent of the one before it. If every spawner is free, each one is equally likely, even the one just handed out. A designer who lays out spawners around the babe so that enemies come from every side gets no such spread. Nothing in the wave lets them ask for it.

The cause is simply that the selection has no memory and no setting. There is a single hard-wired policy. The fix is a public field on the wave that chooses the policy. The random scan stays exactly as it is and remains the default, so scenes that were saved before the field existed behave as they do now. Waves built from code, where the example level sets maxEnemiesReachedTarget, starsScores, spawners and enemies, also behave as before. I add two more orders. Sequential hands out the free spawner that follows the last one given out. Shuffled uses each spawner at most once per round, in a freshly shuffled order, and starts a new round when none of the round's remaining spawners is free but another spawner is.

I keep GetFreeSpawner as the single entry point and turn it into a switch on spawnerOrder. The existing scan moves unchanged into its own method, GetRandomFreeSpawner. The other option the code suggests is to put the mode checks into Update and RequestRespawn. That would split the policy across two callers that today share one function, so I reject it. Both callers assign the returned spawner at once through AssignSpawner. That means a policy may advance its own state the moment it returns a spawner, without risk of skipping one. I state that assumption in the comment above GetFreeSpawner so a future caller that only peeks knows it would disturb the order.

Sequential keeps an int _nextSpawner. It scans from there with the same modulo wrap as the random scan. When it finds a free spawner at some index, it sets _nextSpawner to the index plus one, modulo the length, and returns that spawner. Occupied spawners are skipped, never waited for, so this mode never returns null while any spawner is free. The waiting queue in Update keeps working exactly as before. Take three spawners where spawner 1 is occupied and _nextSpawner is 1. The scan looks at 1, skips it, and returns 2, and _nextSpawner becomes 0. With four spawners all free and one enemy that keeps respawning, the present code gives each respawn a one in four chance of reusing the spawner it just had. Sequential gives 0, 1, 2, 3, 0 in turn.

Shuffled keeps a List<int> _unusedSpawners, the indices not yet used in this round. It walks that list in order, takes the first index whose spawner is free, and removes it from the list. The list is refilled by inserting each index at Random.Range(0, i + 1). That builds a uniformly random permutation without needing a separate swap loop. Random.Range is already how the file draws numbers, and List comes from the System.Collections.Generic import the file already has, so no new import is needed.

The tricky case for Shuffled is when none of the round's remaining spawners is free. If I simply started a new round whenever the bag gave nothing, then while every spawner is occupied Update would reshuffle on every frame the queue is non-empty. That would throw the round away again and again and break the once-per-round promise. So a new round starts only if some spawner is actually free. I check that with GetRandomFreeSpawner() != null, which has no side effects on the order state. A new round also never starts when the bag is already full. That bounds the recursion to one level and handles an empty spawners array, where the count of 0 equals the length of 0 and the method returns null.

A worked case for Shuffled: three spawners and a bag of [2, 0, 1]. The first request returns 2 and leaves [0, 1]. If 0 is occupied, the next returns 1 and leaves [0]. If 0 is still occupied on the following request, the bag yields nothing. Spawner 2 is probably free again by then, once its enemy has been killed and has released it, so the bag is refilled with all three in a new order. The first free one in that order is returned. If all three were occupied instead, the method returns null, the bag stays [0], and the enemy waits in the queue as it does today.

The order state must not leak from one level into the next. The spawners array may even differ in length between loads, and a stale index in _unusedSpawners could then point past its end. OnLevelLoaded already frees the spawners and clears the waiting queue, so I add a ResetSpawnerOrder call there. It sets _nextSpawner to 0 and empties the bag, and an empty bag makes the first Shuffled request fill it. Sequential is safe even without the reset, because the modulo wraps any old value. I leave OnGameOver alone, since the next load resets the state anyway.

The enum is nested in the class as SpawnerOrder, with values Random, Sequential and Shuffled. Its members are only reachable through SpawnerOrder. Random.Range inside the class still resolves to the engine's Random, as it does now. I place the enum at the end of the class so that the fields at the top stay grouped as they are. I also extend the class comment to say that the handed-out spawner follows spawnerOrder, because that comment is what a reader meets first.

Nothing public is renamed. RequestRespawn keeps its signature and its rule that waiting enemies go first. OnLevelLoaded and OnGameOver keep their order of calls apart from the added reset. The inspector shows one new dropdown with Random preselected.

One cost of the design is that the free-spawner check in Shuffled mode draws a random number it then discards. That is harmless for gameplay, but a test that seeds the engine's random generator to replay a wave would see the sequence shift only in that mode.

A test should pin down several behaviours. Random mode must give the same distribution as before. Sequential must cycle 0, 1, 2, 3 over four free spawners and skip an occupied one without stalling. Shuffled must hand out each index exactly once across a round of free spawners. Shuffled must return null without reshuffling when all spawners are occupied. Finally, after OnLevelLoaded, Sequential must start again at index 0.

@@ -3,6 +3,7 @@
 
 // One wave: its enemies, its spawners and the babe. Hands free spawners to enemies that ask to
 // spawn; an enemy that finds none waits in line for the next spawner to free up.
+// Which free spawner is handed out next follows spawnerOrder.
 public class Enemy_SpawnEvent : MonoBehaviour
 {
 	public Enemy_Controller[] enemies;
@@ -10,9 +11,12 @@
 	public Player_Babe_Controller babeController;
 	public int maxEnemiesReachedTarget = 5;
 	public int[] starsScores;
+	public SpawnerOrder spawnerOrder = SpawnerOrder.Random;
 
 	Queue<Enemy_Controller> _waitingEnemies = new Queue<Enemy_Controller>();
 	Queue<float> _waitingDelays = new Queue<float>();
+	int _nextSpawner;
+	List<int> _unusedSpawners = new List<int>();
 
 	void Update()
 	{
@@ -33,6 +37,7 @@
 	{
 		FreeSpawners();
 		ClearWaiting();
+		ResetSpawnerOrder();
 
 		for (int i = 0; i < enemies.Length; i++)
 		{
@@ -80,8 +85,23 @@
 		enemy.SpawnAfterDelay(delay);
 	}
 
+	// Returns a free spawner in the way spawnerOrder asks for, or null when every spawner is occupied.
+	// Both callers hand the spawner out straight away, so the order moves on as soon as one is returned.
+	Enemy_Spawner GetFreeSpawner()
+	{
+		switch (spawnerOrder)
+		{
+			case SpawnerOrder.Sequential:
+				return GetNextFreeSpawner();
+			case SpawnerOrder.Shuffled:
+				return GetShuffledFreeSpawner();
+			default:
+				return GetRandomFreeSpawner();
+		}
+	}
+
 	// Looks through the spawners from a random one onwards and returns the first free one.
-	Enemy_Spawner GetFreeSpawner()
+	Enemy_Spawner GetRandomFreeSpawner()
 	{
 		int start = Random.Range(0, spawners.Length);
 
@@ -98,6 +118,64 @@
 		return null;
 	}
 
+	// Looks through the spawners from the one after the last handed out and returns the first free one.
+	Enemy_Spawner GetNextFreeSpawner()
+	{
+		for (int i = 0; i < spawners.Length; i++)
+		{
+			int index = (_nextSpawner + i) % spawners.Length;
+
+			if (!spawners[index].Occupied)
+			{
+				_nextSpawner = (index + 1) % spawners.Length;
+				return spawners[index];
+			}
+		}
+
+		return null;
+	}
+
+	// Takes the first free spawner not yet used this round. When none of those is free but another
+	// spawner is, a new round starts, so a free spawner is never left unused.
+	Enemy_Spawner GetShuffledFreeSpawner()
+	{
+		for (int i = 0; i < _unusedSpawners.Count; i++)
+		{
+			Enemy_Spawner spawner = spawners[_unusedSpawners[i]];
+
+			if (!spawner.Occupied)
+			{
+				_unusedSpawners.RemoveAt(i);
+				return spawner;
+			}
+		}
+
+		if (_unusedSpawners.Count == spawners.Length || GetRandomFreeSpawner() == null)
+		{
+			return null;
+		}
+
+		RefillUnusedSpawners();
+		return GetShuffledFreeSpawner();
+	}
+
+	// Puts every spawner back into the round, in a random order.
+	void RefillUnusedSpawners()
+	{
+		_unusedSpawners.Clear();
+
+		for (int i = 0; i < spawners.Length; i++)
+		{
+			_unusedSpawners.Insert(Random.Range(0, i + 1), i);
+		}
+	}
+
+	void ResetSpawnerOrder()
+	{
+		_nextSpawner = 0;
+		_unusedSpawners.Clear();
+	}
+
 	void FreeSpawners()
 	{
 		for (int i = 0; i < spawners.Length; i++)
@@ -111,4 +189,11 @@
 		_waitingEnemies.Clear();
 		_waitingDelays.Clear();
 	}
+
+	public enum SpawnerOrder
+	{
+		Random,		// any free spawner, a new random pick every time
+		Sequential,	// the free spawner after the last one handed out, in list order
+		Shuffled	// every spawner once per round in a random order, whenever it is free
+	}
 }
